A pay line's drawer gets its points only once, when the animation starts. If the model, the node positions or the drawer change later, the line keeps its old shape, and subclasses and outside code have no way to place it again.

When node positions are set, placement also relies on the drawer's lists being pre-filled with one entry per node. Shorter lists fail, and surplus entries stay in the line.

Let callers place the points again at any time after the model is set. The result must depend only on the current data, never on what the lists held before.

Start is the only place that puts points on the drawer. It calls the base Start, checks whether nodePositions is set, and passes the model's nodes to one of two private PositionEndPoints overloads. Both overloads are private, so SlotsPulsatingPayLineAnimation and SlotsFlickerPayLineAnimation cannot repeat the placement, although both derive from this class. The points are stored as Vector3 values, so they do not follow a transform that moves later.

Making the placement callable is the obvious need, but the collection overload is not fit to run twice. It writes startpoints and endpoints by index for the nodes, and then appends an entry for every transform that no node uses. The grid overload behaves differently, because it clears both lists before it adds anything. The two paths therefore leave the drawer in different states when they are repeated.

Take a line of 5 nodes over 15 transforms, with 5 entries already in each list. The present code overwrites entries 0 to 4 and appends the 10 unused transforms, which gives 15 points. If the same steps run again, the first 5 entries are overwritten and the same 10 transforms are appended once more, which gives 25 points with 10 duplicates. With the new code, both runs end with exactly 15 points, the 5 nodes first and the unused transforms after them.

The index writes also make the very first placement fragile. If the lists are empty, the write to index 0 is out of range and Start fails. If they hold 8 entries for 5 nodes, entries 5 to 7 survive untouched, and the drawer ends with 18 points, 3 of which have nothing to do with the line. The current comment admits the first half of this by saying that the lists must already hold at least one entry per node. I want to remove that precondition and not just document it.

I add a public RefreshEndPoints and let Start call it, so the first placement and every later one follow the same route. It reads payLine.model.nodes, nodePositions and drawer at the time of the call. That covers a changed model, moved transforms and a replaced drawer without a separate method for each. It takes no parameters, because everything it needs is already reachable from this object.

The smallest alternative is to put two Clear calls at the top of the collection overload, turn its index writes into Add calls, and expose it. That fixes the growth, but it clears the drawer before the node indices have been resolved. A node's transform index is Reel * numberOfRows + Row, so with 3 rows, reel 2, row 1 maps to index 7, while reel 5, row 0 maps to 15 and lies outside 15 transforms. An exception at that point would leave a running line partly built.

So I separate working out the points from writing them. CollectGridPoints and CollectTransformPoints fill a private pendingPoints list, and ApplyPendingPoints then rebuilds both drawer lists from it. A bad node still throws from the transforms lookup, as it does today, but the drawer keeps the line it had. Only ApplyPendingPoints touches the drawer's lists, so startpoints and endpoints get equal lengths in a single place.

I considered refreshing automatically, for example by checking the transforms every frame or from a coroutine. I decide against it because the subclasses have their own PlayOnce, PlayLoop and Stop. A coroutine started here might be ended by their handling, and a per-frame Unity message might hide one in the base class. An explicit call leaves the timing to the code that knows when the layout or the model changed.

A caller may still choose to refresh often while something is moving. For that reason pendingPoints and positionsUsed are fields that are cleared and reused, and not lists created on each call. The search in positionsUsed stays linear, which is fine for the number of transforms on a slot grid. Both fields are private and readonly, so Unity does not serialize them.

The early exits need care, because today they change nothing on the drawer. A missing drawer still ends the call quietly, after the model's nodes have been read. A null node list or a null transforms list makes the collecting method return false, and RefreshEndPoints then skips the write. On a later refresh this means that the previous line stays on the drawer, which I prefer to wiping it because data is temporarily absent.

I do not add a guard for a missing payLine.model. Start dereferences it today and fails if it is null, and RefreshEndPoints does the same. Silently accepting it would hide a setup error in Start. The requirement moves into the summary of the public method, where callers need to read it.

The position arithmetic does not change. On the grid path, a node at reel 2, row 1 with an offset of (0.5, 0, 0) still gives (2.5, -1, 0), and on the other path the offset is still the position of the nodePositions transform. The order of points is also the same. The only difference for an existing setup is that surplus entries in pre-filled lists disappear on the collection path. When a list has exactly one entry per node, Start produces the same points as before.

One thing still has to be checked outside this class, namely when PaylineLineDrawer reads its lists. The flicker animation changes the alpha through DrawerAlpha during play, so the drawer probably reads its fields on every draw and will pick up refreshed points as well. I clear and refill the existing lists and do not replace them, so any code that holds a reference to them sees the new contents.

Tests should pin down the collection path with empty, exact and oversized starting lists, and expect the same 15 points for 5 nodes over 15 transforms each time. A second refresh should leave the count at 15, and a refresh after moving one transform should change only that point. A node outside the transforms should throw and leave the drawer's earlier points intact. On the grid path, one case should swap the model for a shorter line and check that both lists shrink to the new node count.

@@ -1,7 +1,9 @@
 /*
  * Base for pay line animations drawn by a PaylineLineDrawer. After the base subscriptions, Start
- * fills the drawer's start points from the pay line model's nodes. It uses the node position
- * collection when one is set, and a unit grid otherwise. DrawerAlpha changes only the alpha of the
+ * places the drawer's points through RefreshEndPoints, which can be called again after the model,
+ * the node positions or the drawer change. The points come from the pay line model's nodes, placed
+ * at the node position collection when one is set, and on a unit grid otherwise. All points are
+ * worked out before the drawer's lists are rebuilt. DrawerAlpha changes only the alpha of the
  * straight and curve colors and records it in currentAlpha. The color helpers forward to the
  * drawer when one is assigned.
  */
@@ -26,6 +28,16 @@
 		protected bool isPlaying = false;
 		protected float currentAlpha = 0.0f;
 		
+		/// <summary>
+		/// Points of the placement being worked out. The list is reused, so that repeated refreshes do
+		/// not allocate a new one each time.
+		/// </summary>
+		private readonly List<Vector3> pendingPoints = new List<Vector3>();
+		/// <summary>
+		/// Transforms that the placement being worked out has already put on the line.
+		/// </summary>
+		private readonly List<Transform> positionsUsed = new List<Transform>();
+		
 		private Transform			lineContainerValue			= null;
 		/// <summary>
 		/// The child "line container" is created on first access and reused after that.
@@ -52,27 +64,49 @@
 		{
 			base.Start();
 			
+			// payLine.model must be set by now, because its nodes are read here.
+			this.RefreshEndPoints();
+		}
+		
+		protected override void PlayOnce()
+		{
+		}
+		
+		protected override void PlayLoop()
+		{
+		}
+		
+		protected override void Stop()
+		{
+		}
+
+		/// <summary>
+		/// Places the drawer's points again from the current model, node positions and drawer. Call
+		/// this after any of them has changed or moved. payLine.model must be set.
+		/// </summary>
+		public void RefreshEndPoints()
+		{
+			IList<PayLineNode> nodes = this.payLine.model.nodes;
+			if (this.drawer == null)
+			{
+				return;
+			}
+
+			bool collected;
 			if (this.nodePositions != null)
 			{
-				// payLine.model must be set by now, because its nodes are read here.
-				this.PositionEndPoints(this.drawer, this.nodePositions, this.payLine.model.nodes, this.nodePositions.transform.position);
+				collected = this.CollectTransformPoints(this.nodePositions, nodes, this.nodePositions.transform.position);
 			}
 			else
 			{
-				this.PositionEndPoints(this.drawer, this.payLine.model.nodes, this.payLine.transform.position);
-			}
-		}
-		
-		protected override void PlayOnce()
-		{
-		}
-		
-		protected override void PlayLoop()
-		{
-		}
-		
-		protected override void Stop()
-		{
+				collected = this.CollectGridPoints(nodes, this.payLine.transform.position);
+			}
+
+			// When the nodes or transforms are missing, the drawer keeps the points it has.
+			if (collected)
+			{
+				this.ApplyPendingPoints(this.drawer);
+			}
 		}
 
 		public void ForceSetColor(Color color)
@@ -112,45 +146,59 @@
 		
 		// Private.
 		/// <summary>
+		/// Rebuilds both drawer lists from pendingPoints, whatever they held before. They stay the
+		/// same length, one entry per point.
+		/// </summary>
+		private void ApplyPendingPoints(PaylineLineDrawer drawer)
+		{
+			drawer.startpoints.Clear();
+			drawer.endpoints.Clear();
+			foreach (Vector3 point in this.pendingPoints)
+			{
+				drawer.startpoints.Add(point);
+				drawer.endpoints.Add(null);
+			}
+		}
+
+		/// <summary>
 		/// With no node positions, each node sits one unit a reel to the right and one unit a row down
 		/// from the offset.
 		/// </summary>
-		private void PositionEndPoints(PaylineLineDrawer drawer, IList<PayLineNode> nodes, Vector3 offset)
-		{
-			if ((drawer == null) || (nodes == null))
-			{
-				return;
-			}
-
-			// Both lists are rebuilt so that they stay the same length, one entry per node.
-			drawer.startpoints.Clear();
-			drawer.endpoints.Clear();
+		private bool CollectGridPoints(IList<PayLineNode> nodes, Vector3 offset)
+		{
+			if (nodes == null)
+			{
+				return false;
+			}
+
+			this.pendingPoints.Clear();
 			foreach (PayLineNode node in nodes)
 			{
 				// Rows go downward. For example, reel 2, row 1 with offset (0.5, 0, 0) gives (2.5,
 				// -1, 0).
-				drawer.startpoints.Add(new Vector3(node.Reel, -node.Row, 0.0f).Plus(offset));
-				drawer.endpoints.Add(null);
-			}
+				this.pendingPoints.Add(new Vector3(node.Reel, -node.Row, 0.0f).Plus(offset));
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Places nodes at the collection's transforms, then appends every transform the line does
 		/// not use.
 		/// </summary>
-		private void PositionEndPoints(PaylineLineDrawer drawer, PayLineNodePositionCollection nodePositions, IList<PayLineNode> nodes, Vector3 offset)
-		{
-			if ((drawer == null) ||
-				(nodePositions == null) ||
+		private bool CollectTransformPoints(PayLineNodePositionCollection nodePositions, IList<PayLineNode> nodes, Vector3 offset)
+		{
+			if ((nodePositions == null) ||
 				(nodePositions.transforms == null) ||
 				(nodes == null))
 			{
-				return;
+				return false;
 			}
 
 			int numPositions = nodePositions.transforms.Count;
 			int numNodes = nodes.Count;
-			List<Transform> positionsUsed = new List<Transform>();
+			this.pendingPoints.Clear();
+			this.positionsUsed.Clear();
 
 			for (int nodeIndex = 0; nodeIndex < numNodes; nodeIndex++)
 			{
@@ -158,11 +206,8 @@
 				// Transforms are stored reel by reel. With 3 rows, reel 2, row 1 maps to index 7.
 				int positionIndex = reelRow.Reel * nodePositions.numberOfRows + reelRow.Row;
 				Transform nodeTransform = nodePositions.transforms[positionIndex];
-				// This writes by index without clearing, so startpoints and endpoints must already
-				// hold at least one entry per node.
-				drawer.startpoints[nodeIndex] = nodeTransform.position.Plus(offset);
-				positionsUsed.Add(nodeTransform);
-				drawer.endpoints[nodeIndex] = null;
+				this.pendingPoints.Add(nodeTransform.position.Plus(offset));
+				this.positionsUsed.Add(nodeTransform);
 			}
 
 			for (int positionIndex = 0; positionIndex < numPositions; positionIndex++)
@@ -170,15 +215,16 @@
 				Transform nodeTransform = nodePositions.transforms[positionIndex];
 				// The check skips transforms that were already placed as nodes, so each transform
 				// appears only once.
-				if (positionsUsed.Contains(nodeTransform))
+				if (this.positionsUsed.Contains(nodeTransform))
 				{
 					continue;
 				}
 				
-				positionsUsed.Add(nodeTransform);
-				drawer.startpoints.Add(nodeTransform.position.Plus(offset));
-				drawer.endpoints.Add(null);
-			}
+				this.positionsUsed.Add(nodeTransform);
+				this.pendingPoints.Add(nodeTransform.position.Plus(offset));
+			}
+
+			return true;
 		}
 	}
 }
